Every switch that goes through a jump table pays for more than it needs. The emitted sequence finds the inline table by executing a BL that never returns, which leaves a stray entry in the processor's return prediction and makes a later return likely to mispredict. It also forces LR to be saved, copied and restored around each dispatch. Switch statements often sit in cyclic code, so this adds up. The dispatch should find its table without a call instruction and without touching LR, while table layout, range check and branch targets stay as they are.

The cost here is in the machine code that CodeJumpTable produces, not in the generator itself. After the range check, the present sequence copies LR into regLdStart, executes a BL whose target lies just past the inline table, copies LR into regLdPos as the table address, and then puts the saved value back into LR. The BL serves only as a way to read the program counter; nothing ever returns to the address it leaves in LR.

That is a poor trade on ARM64. Cores with a return address predictor push an entry for every BL and expect a matching RET. This BL has none, so the next real return in the program is likely to be predicted to the start of the table, and returns further out can be off by one as well. A mispredicted return costs far more than the few instructions around it. On top of that come three register moves per dispatch, which exist only because BL destroys LR.

The architecture has a direct answer: ADR writes a PC-relative address into any general register. I want to emit ADR into regLdPos, then a plain B over the table. The B uses the same 26-bit word offset as BL, so the existing SetBits call and the alignment assertion stay valid as written, and so does the reachable table size. With LR untouched, the save, the copy and the restore all disappear. Keeping the BL and only trimming the moves would leave the expensive part, the unbalanced call, in place. Loading ADR into LR would fix the prediction but still need the save and restore, so a freshly allocated register is the better destination.

The offset in ADR is fixed. It counts from the ADR instruction itself, the B follows 4 bytes later, and the first entry 4 bytes after that, so the value is 8. In the encoding the two low bits of the offset go to bits 29 and 30 and are zero, while the rest starts at bit 5 and equals 2, which gives the constant 0x10000040 before the destination is filled in. The destination belongs in bits 0 to 4. SetRn already encodes a register into bits 5 to 9, as it must for the BR that ends the dispatch, so I encode into an empty word and shift down by 5 instead of assuming anything about how registers are numbered. For register 9, SetRn yields 0x120, the shift yields 9, and the finished word is 0x10000049.

Take a table of 20 bytes and let the sequence after the range check start at address 0x1000, with each CodeMove being one instruction. Today the move sits at 0x1000, the BL at 0x1004 is encoded as 0x94000006, LR becomes 0x1008, and execution resumes at 0x101C with two more moves before the load. With the new sequence the ADR at 0x1000 yields 0x1000 + 8 = 0x1008, the B at 0x1004 is 0x14000006, and execution resumes at the same 0x101C, directly at the load. The table address and the landing point are identical, and the dispatch is three moves shorter with one ADR added.

Register use needs a moment's care. regLdPos has to exist before the table now, because ADR writes it, so its allocation moves up from behind the table to just after the compare. The number of registers held at once does not grow. regLdStart still holds the highest valid index for the compare and later receives the loaded entry; it merely stops carrying LR in between, so the remark beside the load has to change with it.

The fixed offset of 8 depends on the ADR and the B being adjacent and on the table following the B at once. The present BL makes the same demand on what follows it, but the adjacency of two instructions is new. AppendInstruction probably just appends a word; it still has to be checked that nothing, such as a literal pool, can be placed between two consecutive calls. I state the requirement in a comment so that nobody inserts an instruction there later.

A test should pin the two words, 0x10000040 combined with the destination number and 0x14000006 for a 20-byte table, and check that no BL and no move involving LR appears in the dispatch. Running a switch with values at the first entry, at the last entry and just outside both ends would confirm that the targets are unchanged. The overview comment at the top also speaks of a BL over the table and needs to say branch instead, and a short summary on the method is the right place to record that LR stays out of it.

@@ -4,7 +4,7 @@
  * CodeConvert rewrites a value in place in its register by comparing, masking or extending, and
  * hands anything involving a real type to the FPU path. The two NeedsExternalFunctionCall
  * overloads emit nothing; they only choose a runtime routine name and the type to pass with it.
- * CodeJumpTable emits a range check, a BL over an inline table and an indirect branch. PrepareCall
+ * CodeJumpTable emits a range check, a B over an inline table and an indirect branch. PrepareCall
  * saves live caller-saved GP and then FPU registers and returns a CallInfo that FinishCall must
  * receive to restore them, with CodePush and CodePrologPush sharing one pairing scheme.
  */
@@ -228,6 +228,12 @@
 			return new JumpTable(tc, lStart, lEnd);
 		}
 		
+		/// <summary>
+		/// Emits the dispatch of a switch over an inline table. The table address is formed relative
+		/// to the PC, so LR needs no saving and the return prediction of the processor stays balanced.
+		/// </summary>
+		/// <param name="regSwitch">The register containing the switch value</param>
+		/// <param name="rjt">The table, as returned by CreateJumpTable</param>
 		public void CodeJumpTable(IRegister regSwitch, IRiscJumpTable rjt)
 		{
             // The cast supplies the type, the start value, the entry count and the encoded size of
@@ -269,17 +275,29 @@
             // This CodeJump wil result in an UNSIGNED compare !!
             CodeJump(Operator.Greater, TypeClass.DWORD, regIdx, regLdStart, stEndLabel);
 
-            // Context save
-            CodeMove(R_LR, regLdStart);
-
-            // BL over the table - LR receives the start address of the table
-            uint uiOP = 0x94000000;
-            // The BL offset counts 4-byte words, so the table size must be a whole number of
+            // Receives the start address of the table
+            IRegister regLdPos = AllocateGPRegister();
+
+            // ADR <Xd>, #8
+            // The offset spans the ADR itself and the B behind it, so Xd receives the address of
+            // the first entry. No instruction may be placed between the ADR, the B and the table.
+            uint uiAdr = 0x10000040;
+
+            // Xd belongs in bits 0 to 4, while SetRn encodes a register into bits 5 to 9. The
+            // register is therefore encoded into an empty word and shifted down.
+            uint uiRd = 0;
+            SetRn(ref uiRd, regLdPos);
+            uiAdr |= uiRd >> 5;
+
+            AppendInstruction(uiAdr);
+
+            // B over the table
+            uint uiOP = 0x14000000;
+            // The B offset counts 4-byte words, so the table size must be a whole number of
             // instructions.
             Assert(jt.CodeSize % 4 == 0, "Unaligned jump table size!");
-            // The 26-bit immediate skips the BL itself plus the table. A 20-byte table gives (20 +
-            // 4) >> 2 = 6 words and lands just after the last entry, while LR receives the address
-            // right after the BL, which is the first entry.
+            // The 26-bit immediate skips the B itself plus the table. A 20-byte table gives (20 +
+            // 4) >> 2 = 6 words and lands just after the last entry.
             SetBits(ref uiOP, 0, 26, (jt.CodeSize + 4U) >> 2);
 
             AppendInstruction(uiOP);
@@ -291,15 +309,8 @@
             jt.UseLabels(_code);
 
             // Load the table entry
-            IRegister regLdPos = AllocateGPRegister();
-            // LR still holds the table address set by the BL, so it is copied out before LR gets
-            // its saved value back from regLdStart.
-            CodeMove(R_LR, regLdPos);
-
-            CodeMove(regLdStart, R_LR);
-
             // Reads the 32-bit signed entry at the table base plus the index times 4 into
-            // regLdStart, which no longer needs the saved LR.
+            // regLdStart, whose range limit is no longer needed after the compare.
             CodeLoad(TypeClass.DINT, regLdPos, regIdx, 0, regLdStart, 4);
 
             // ADD <Xd>, Xn, <R><m>, <extend> {#<amount> }
